Checking whether a given NVR has acknowledged a given media item gets slower as acknowledgements accumulate, because nothing in the data model serves a lookup by both values together. Make that lookup stay fast as the history grows, without changing its results, the accepted data or the delete rules. A schema migration for existing databases is acceptable.

The model describes acknowledgements only through their relationships to NVRs and media. By convention EF Core gives each foreign key its own single-column index, so NvrId and MediaId are probably indexed separately. MediaController, however, filters acknowledgements on NvrId and MediaId at once. SQLite normally serves such a query from one index and checks the other condition row by row, and without statistics it has little basis for choosing the narrower one.

Suppose NVR 3 has 20,000 acknowledgements and media 512 has been acknowledged by four NVRs. Today a lookup of (3, 512) may go through the NvrId index and test up to 20,000 rows, or through MediaId and test at most four. If media 999 has no acknowledgement from NVR 3, the NvrId route tests all 20,000 before returning null. With an index on the pair, both lookups seek straight to the matching position: the first finds its row, the second finds nothing at once.

I put NvrId first. EF Core then drops its conventional NvrId index as covered, so inserts maintain no extra index, and cascading from an NVR can still use the leading column. MediaId is not a prefix of the pair, so its conventional index stays and serves the cascade from media. I leave the index non-unique: a unique one would reject duplicate pairs that the model may accept today and could fail on saved data. Indexing LastRequest for the inactive-NVR query is less attractive, since that column is probably rewritten often and the table is probably small.

The model change needs a matching migration before an existing database benefits; that has to be generated separately. I also have to check that AcknowledgementEntity does not already declare a key on this pair. A test should pin down that the model holds a non-unique index on NvrId then MediaId, that MediaId keeps its own index, and that deleting a media row still removes its acknowledgements.

@@ -1,10 +1,10 @@
 /*
  * Defines the Entity Framework Core model: a context exposing one set per table, and the entity
  * classes that map to those tables. OnModelCreating adds the relationships and delete rules that
- * conventions alone would not set, plus a composite key for uploads. Devices refer to a pending
- * package, media rows refer to their device, and acknowledgements link NVRs to media. One entity
- * maps onto SQLite's internal sqlite_sequence table, so its AUTOINCREMENT counters can be read
- * through the same context.
+ * conventions alone would not set, plus a composite key for uploads and a composite index for
+ * acknowledgement lookups. Devices refer to a pending package, media rows refer to their device,
+ * and acknowledgements link NVRs to media. One entity maps onto SQLite's internal sqlite_sequence
+ * table, so its AUTOINCREMENT counters can be read through the same context.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -50,6 +50,15 @@
               .HasOne<MediaEntity>(x => x.Media)
               .WithMany(x => x.Acknowledgements)
               .OnDelete(DeleteBehavior.Cascade);
+
+            // Acknowledgements are looked up by NVR and media together, so one index covers both
+            // columns and the lookup does not have to filter all rows of an NVR. NvrId comes first
+            // so that the index also serves as the foreign key index for NVRs; MediaId keeps the
+            // separate index that EF Core adds by convention, which deleting a media row relies on
+            // to find its acknowledgements. The index is not unique, so it rejects no existing
+            // data.
+            modelBuilder.Entity<AcknowledgementEntity>()
+                .HasIndex(x => new { x.NvrId, x.MediaId });
 
             // One-to-one link: deleting a package also deletes its content row and the data it
             // holds.
